The innkeeper can end up stranded around its own tavern jobs. If it is given a job while it has no residence, it marks the job as taken and never sets off. When choosing its own work, it can miss a free table or conversation spot by bad luck, or head for an old destination with no job behind it. If it cannot carry mead or a tankard, it keeps the spot blocked.

Every job should be walked to, delivered or given up cleanly, with the innkeeper going idle. Without a usable tavern, no tankard should be picked up.

The innkeeper's jobs follow one cycle: take a work point, walk to it, finish it, then deliver something or go idle. Each step should either lead to the next or let go of the point. Several paths here do neither, and they share a cause: a reservation, a destination and the decision to move are treated as separate facts when they should stand or fall together.

The clearest case is in GetNextTask. By the time the residence check runs, an assigned work point has already set a destination and hasWork is true. The check then returns whenever permanentResidence is null, whatever hasWork says. An innkeeper with no home that is handed a job therefore leaves the method before the walk begins. The residence only matters as the centre of a search, so it has no business stopping a job that needs no search.

The second weakness is the search loop. It runs while hasWork is false and index is below 5, and each pass draws 0 or 1 and looks up only the tag that was drawn. Nothing guarantees that both tags are tried. Suppose no conversation point is free and one table is. Five draws of 0 in a row look for TavernConversation five times and never for TavernTableCleaning. That happens with a chance of one in 32, and the innkeeper then finds no work beside a dirty table.

Raising the limit of five would make that rarer without ruling it out, and it would repeat lookups that have just failed. What the loop wants to express is a random preference, so I make one draw to decide the order and then try both tags. In the same example, a draw of 0 fails on conversation and moves on to the table; a draw of 1 finds the table at once. When both kinds are free, the draw still gives each an even chance, so the mix of activities keeps its balance.

This also bounds the empty case. With neither kind free, the loop makes five lookups; the ordered search makes two and reports failure. I put the lookup and reservation for a single tag in a small method that returns whether it succeeded, because the two switch cases are identical except for the tag. The || between the two calls means the second tag is searched only if the first gives nothing, so the innkeeper never reserves two points at once.

The third weakness is the condition for walking. It tests targetDestination, and the comment above it admits that this is not the same as having work. If a destination survives from an earlier trip, a failed search still sends the innkeeper to it with no reservation. WorkPointCancel probably tidies up some of this, but the walk should not depend on that. Testing hasWork ties movement to the job, and both ways of setting it to true also set a destination.

When the search fails I simply let the method finish. Calling Idle there is tempting, but idling probably leads back to asking for the next task, and that could turn into a loop. I also leave targetDestination alone, because clearing it might affect movement code elsewhere. The guarantee is narrow and enough: GetNextTask starts no new walk unless it has a job to walk to.

Letting homeless innkeepers accept assigned work has a consequence at the other end. When a table-cleaning job completes, the present code casts permanentResidence to BuildingTavern and reads dropOffPoint straight away. With a null residence the cast gives null and the read throws, after the tankard is already in the inventory and the point has been released. Fixing only the start of the job would make that failure easier to reach, so the two belong together.

I therefore work out the tavern before picking anything up. If there is none, or it has no dropOffPoint, the innkeeper releases the point and idles without taking a tankard it could never hand in. With a proper tavern, the order stays as it is: carry, play the delivery animation, release, set the destination, walk. One side effect is that an innkeeper that is both full and without a tavern no longer logs the full-inventory error, since it never tries to carry. That seems right, because the missing tavern already settles the matter.

The full-inventory branches for mead and tankards have the same flaw as each other. They log the error and stop. Nothing in them releases the work point or changes what the innkeeper is doing, so the spot stays reserved and the innkeeper has no next step. I keep both messages exactly as they are, since the condition is still worth reporting, and then end the job. I considered sending a full innkeeper to a drop-off instead, but I cannot assume that what it carries is something a tavern accepts, so releasing the point is the safer answer.

Mead needs slightly different handling. Its destination comes from GetDropOffBuilding, called after the mead is carried and the point is released, and the walk follows without checking the result. That lookup receives the innkeeper itself, so it may depend on what is being carried, and I do not want to move it earlier. If it returns nothing, the innkeeper hides its props and idles with the mead still in the inventory. Throwing the mead away would destroy a resource, and putting it back would need a way to return stock that this code does not have.

Ending a job without a delivery takes three steps: hide the props, release the point, go idle. Three branches need exactly that, so they share a method. The mead branch with no destination does not use it, because its point has already been released and I do not want to rely on a second WorkPointUnreserve being harmless. Hiding the props explicitly matters there, since the delivery animation has just been requested and may have put tankards in the innkeeper's hands.

One thing I deliberately leave alone is how completion handlers reach points the innkeeper finds for itself. The search does no more than reserve the point and set the destination, and the handlers are probably attached on arrival. Attaching them in the search as well could run a completion twice, so that still has to be checked separately. The other code I know of that mentions this character only compares its classification type, for the portrait for instance, and none of this affects it.

Tests should pin down each dead end. An assigned job with a null residence must start a walk. With only one kind of work free, either value of the draw must reserve it, and with none free a leftover destination must not start a walk. A full inventory must log its message, free the point and idle. Table cleaning without a tavern must leave the inventory untouched and not throw, while mead with no destination must end idle with one mead carried. The ordinary deliveries deserve a check too, so that a working tavern still receives its tankards.

@@ -4,7 +4,8 @@
  * animations, the same way the farmer does. GetNextTask picks at random between conversation and
  * table-cleaning work points and walks to the one it reserves. Work shows tankard props for the
  * animation being played, and OnCharacterWorkCompleted sends the innkeeper to a drop-off or back
- * to idle, depending on the finished work point's resource type.
+ * to idle, depending on the finished work point's resource type and on whether there is a load
+ * that can be picked up and delivered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,15 +90,13 @@
 	}
 	
 	/// <summary>
-	/// Clears any current reservation, then takes the assigned work point if there is one.
-	/// Otherwise it makes up to 5 attempts, each choosing conversation or table cleaning with a
-	/// coin flip (Random.Range(0, 2) returns 0 or 1). It stops at the first unreserved point found.
-	/// If all 5 attempts find nothing, hasWork stays false.
+	/// Clears any current reservation, then takes the assigned work point if there is one, even
+	/// without a permanent residence. Otherwise it looks for tavern work around the residence. If
+	/// neither gives it a reserved work point, hasWork stays false and no walk is started.
 	/// </summary>
 	public override void GetNextTask(WorkPoint assignedWork)
 	{
 		bool hasWork = false;
-		int index = 0;
 
 		WorkPointCancel();
 
@@ -110,57 +109,59 @@
 			hasWork = true;
 		}
 
-		if(permanentResidence == null)
-		{
+		// Only the search needs a residence, assigned work does not.
+		if(!hasWork && permanentResidence != null)
+		{
+			hasWork = ReserveTavernWork();
+		}
+
+		// targetDestination may be left over from an earlier trip, so it does not decide the walk.
+		if(hasWork)
+		{
+			if(currentState == CharacterBase.State.STATE_WORKING)
+			{
+				aiAnimation.StopAnimation(currentActionAnimationName, 0.3f);
+			}
+			
+			SetState(CharacterBase.State.STATE_WALKING);
+			
+			WalkToTargetDestination();
+			
 			return;
 		}
-
-		while(!hasWork && index < 5)
-		{
-			int randomSelection = Random.Range(0, 2);
-
-			switch(randomSelection)
-			{
-			case 0:
-				reservedWorkPoint = WorkPointManager.instance.FindNearestUnreservedByTag(permanentResidence, "TavernConversation", maxResourceSearchRange);
-
-				if(reservedWorkPoint)
-				{
-					reservedWorkPoint.Reserve(this);
-					targetDestination = reservedWorkPoint.cachedTransform;
-					hasWork = true;
-				}
-				break;
-
-			case 1:
-				reservedWorkPoint = WorkPointManager.instance.FindNearestUnreservedByTag(permanentResidence, "TavernTableCleaning", maxResourceSearchRange);
-
-				if(reservedWorkPoint)
-				{
-					reservedWorkPoint.Reserve(this);
-					targetDestination = reservedWorkPoint.cachedTransform;
-					hasWork = true;
-				}
-				break;
-			}
-
-			++index;
-		}
-
-		// The walk starts whenever targetDestination is set, not only when hasWork is true.
-		if(targetDestination)
-		{
-			if(currentState == CharacterBase.State.STATE_WORKING)
-			{
-				aiAnimation.StopAnimation(currentActionAnimationName, 0.3f);
-			}
-			
-			SetState(CharacterBase.State.STATE_WALKING);
-			
-			WalkToTargetDestination();
-			
-			return;
-		}
+	}
+
+	/// <summary>
+	/// A coin flip (Random.Range(0, 2) returns 0 or 1) decides which kind of work is tried first.
+	/// The other kind is tried when the first has no unreserved point, so free work is never missed.
+	/// </summary>
+	private bool ReserveTavernWork()
+	{
+		if(Random.Range(0, 2) == 0)
+		{
+			return ReserveNearestTavernWork("TavernConversation") || ReserveNearestTavernWork("TavernTableCleaning");
+		}
+
+		return ReserveNearestTavernWork("TavernTableCleaning") || ReserveNearestTavernWork("TavernConversation");
+	}
+
+	/// <summary>
+	/// Reserves the nearest free work point with the given tag and makes it the destination.
+	/// Returns false when there is none. Needs a permanent residence to search around.
+	/// </summary>
+	private bool ReserveNearestTavernWork(string workPointTag)
+	{
+		reservedWorkPoint = WorkPointManager.instance.FindNearestUnreservedByTag(permanentResidence, workPointTag, maxResourceSearchRange);
+
+		if(!reservedWorkPoint)
+		{
+			return false;
+		}
+
+		reservedWorkPoint.Reserve(this);
+		targetDestination = reservedWorkPoint.cachedTransform;
+
+		return true;
 	}
 
 	/// <summary>
@@ -378,10 +379,11 @@
 
 	/// <summary>
 	/// Detaches both handlers, then acts on the resource type. A drop-off unloads and idles. Mead
-	/// carries 1 mead to a drop-off building. Table cleaning carries 1 empty tankard to the
-	/// residence's dropOffPoint, which means the residence must be a BuildingTavern. Conversation
-	/// and serving release the point and idle. If the innkeeper cannot carry the item, it logs an
-	/// error and keeps its reservation.
+	/// carries 1 mead to a drop-off building, or idles with the mead still carried if there is no
+	/// such building. Table cleaning carries 1 empty tankard to the residence's dropOffPoint. If the
+	/// residence is not a BuildingTavern with a dropOffPoint, nothing is picked up and the job ends.
+	/// Conversation and serving release the point and idle. If the innkeeper cannot carry the item,
+	/// it logs an error, releases the point and idles.
 	/// </summary>
 	public override void OnCharacterWorkCompleted(WorkPoint workPoint)
 	{
@@ -401,25 +403,44 @@
 				Work(workPoint.deliveryAnimation);
 				WorkPointUnreserve();
 				targetDestination = WorkPointManager.instance.GetDropOffBuilding(workPoint, this);
-				WalkToNextWorkPoint();
+
+				if(targetDestination)
+				{
+					WalkToNextWorkPoint();
+				}
+				else
+				{
+					// The work point is already released, so only the props and the state are left.
+					HideAllTools();
+					Idle();
+				}
 			}
 			else
 			{
 				DebugManager.Error(string.Format("{0} could not add {1} because their inventory is full", cachedName, "barrel of mead"));
+				EndJobWithoutDelivery();
 			}
 			break;
 		
 		case WorkPointManager.ResourceType.TavernTableCleaning:
-			if(CarryResource(ClassificationManager.ClassificationType.ItemTankardEmpty, 1))
+			BuildingTavern tavern = permanentResidence as BuildingTavern;
+
+			// Checked before carrying, so no tankard is picked up that cannot be handed in.
+			if(tavern == null || tavern.dropOffPoint == null)
+			{
+				EndJobWithoutDelivery();
+			}
+			else if(CarryResource(ClassificationManager.ClassificationType.ItemTankardEmpty, 1))
 			{
 				Work(workPoint.deliveryAnimation);
 				WorkPointUnreserve();
-				targetDestination = (permanentResidence as BuildingTavern).dropOffPoint.cachedTransform;
+				targetDestination = tavern.dropOffPoint.cachedTransform;
 				WalkToNextWorkPoint();
 			}
 			else
 			{
 				DebugManager.Error(string.Format("{0} could not add {1} because their inventory is full", cachedName, "empty tankard"));
+				EndJobWithoutDelivery();
 			}
 			break;
 		
@@ -436,6 +457,17 @@
 	}
 	
 	/// <summary>
+	/// Gives up a finished job that leads to no delivery. The work point is released for others and
+	/// the innkeeper idles with empty hands showing.
+	/// </summary>
+	private void EndJobWithoutDelivery()
+	{
+		HideAllTools();
+		WorkPointUnreserve();
+		Idle();
+	}
+
+	/// <summary>
 	/// Left empty, so inventory changes cause no innkeeper-specific reaction.
 	/// </summary>
 	public override void OnInventoryChanged(ClassificationManager.ClassificationType type, Inventory.Direction direction, int quantity)
